When a trimester was recorded some time ago, the re-check offers only the trimester assumed for today or "Still first trimester" and the like. That fails when the stored trimester can no longer be true, or when another trimester is also possible. The choices should cover every trimester she could be in now, and never claim she is still in one that must have passed.

The trimester re-check works from a single assumed week. It turns that week into today's trimester, returns nothing if this equals the stored status, and otherwise offers exactly two answers: today's trimester and Keep, labelled "Still " plus the marked trimester. The weakness is that a stored trimester covers a range of weeks, not one week. A first trimester answer may have been given near its start or just before its end, and that spread carries forward unchanged. The assumed week is a fair guess for the suggestion, but it cannot decide on its own which answers are possible.

Take a first trimester marked 21 weeks ago. The assumed week is 6.5 + 21 = 27.5, so today is PREGNANT_T3, and the present answers are PREGNANT_T3 and Keep labelled "Still first trimester". Yet she was somewhere between week 4 and week 13 when it was recorded, so she is now between 25 and 34. The second trimester is possible and cannot be chosen, while the first is impossible and is the only alternative. With the range taken into account, the answers become PREGNANT_T3, PREGNANT_T2 and Keep, with Keep reading "Not known yet". At 10 weeks the range is 14 to 23, so the answers stay PREGNANT_T2 and Keep, but the label stops claiming that she is still in the first trimester.

I keep the assumed week for the message and for the highlighted first answer, since it remains the best single guess and the wording already says "likely". Asking an open question whenever two trimesters remain would throw that guess away. I also don't want to drop Keep when the stored value is impossible: someone may not know the answer during a visit, and being pushed into a choice would record a guess as fact. Keep still leaves the stored status alone; only its label has to stop stating something untrue. The visit page takes the Keep wording from KeepLabel, words the other choices through Answer and highlights only index 0, so a third answer after today's trimester should need nothing there, though its layout is worth a look.

The bounds need care. TrimesterAt uses strict comparisons, so week 13 already belongs to the second trimester and week 27 to the third. A trimester therefore remains possible only if it ends strictly after the earliest week and starts strictly before the latest. For a first trimester marked exactly 9 weeks ago the earliest week is 13, so the first trimester is gone; at 7 weeks the range is 11 to 20, and "Still first trimester" rightly stays. The assumed week lies inside the range, so today's trimester is always among the possible ones, and I place it first and filter it out of the rest to avoid a duplicate.

Tests should pin the answer order and label for a first trimester at 7, 10, 16 and 21 weeks. The 16-week case gives 20 to 29, so PREGNANT_T2 comes first and PREGNANT_T3 is offered after it. A second trimester at 8 weeks spans 21 to 35 and keeps its "Still second trimester" label, while at 15 weeks it spans 28 to 42 and must read "Not known yet". The message text and Likely being true should be asserted as unchanged, as should the early return when the assumed trimester equals the stored one.

@@ -92,9 +92,15 @@
             string today = TrimesterAt(pregnantAt);
             // If she is still in the same trimester, there is nothing to ask.
             if (today == status) return null;
+            // The assumed week can be off by several weeks. For example, a first trimester marked
+            // 21 weeks ago is taken as week 6.5 + 21 = 27.5, the third, though the second is still
+            // possible and the first is not.
+            var possible = PossibleTrimesters(status, weeks);
             return new Question(
                 $"Marked as in her {marked} {since}. She is likely in her {Answer(today).ToLowerInvariant()} now.",
-                new[] { today, Keep }, Likely: true, KeepLabel: "Still " + marked);
+                [today, .. possible.Where(code => code != today && code != status), Keep],
+                Likely: true,
+                KeepLabel: possible.Contains(status) ? "Still " + marked : "Not known yet");
         }
 
         if (status == "PREGNANT")
@@ -146,6 +152,23 @@
     private static string TrimesterAt(double week) =>
         week < 13 ? "PREGNANT_T1" : week < 27 ? "PREGNANT_T2" : "PREGNANT_T3";
 
+    /// <summary>
+    /// The trimesters she can be in now, given the one marked and the weeks since. The marked
+    /// trimester must be in Trimesters, whose StartsAt holds the week a trimester ends.
+    /// </summary>
+    private static List<string> PossibleTrimesters(string marked, double weeks)
+    {
+        // For example, a first trimester marked 21 weeks ago spans 4 + 21 = 25 to 13 + 21 = 34, so
+        // the second and the third both remain.
+        int index = Array.FindIndex(Trimesters, t => t.Status == marked);
+        double earliest = (index == 0 ? EarliestKnownWeek : Trimesters[index - 1].StartsAt) + weeks;
+        double latest = Trimesters[index].StartsAt + weeks;
+        return Trimesters
+            .Where((t, i) => t.StartsAt > earliest && (i == 0 || Trimesters[i - 1].StartsAt < latest))
+            .Select(t => t.Status)
+            .ToList();
+    }
+
     /// "2 weeks ago", or months once the answer is 17 weeks old or more.
     private static string SinceText(double weeks)
     {
